MDID and TMN on TID_BANK can be set from outside, but the encoded form does not follow. On a bank decoded from tag data, Encode, EncodeToString and BinaryString go on giving the ids that were read. On a bank built from ids, BinaryString keeps the old text once it has been read. It also goes stale when DetermineModel picks a model with another TID size. The encoded form of a GS1-compliant bank should always match its current ids and model. Banks nobody has changed, non-compliant banks and OriginalData must stay exactly as they are.

MDID and TMN are plain auto-properties with public setters, so any holder of a bank can assign them. Nothing else in the class learns of the assignment. The encoded form depends on the ids in two ways, and a bare setter serves neither: BinaryString is kept after it is first worked out, and Encode starts from the kept hex whenever original data exists. The object can therefore hold one MDID while its encoded form still carries another.

The first half is the cache. The comment above _initBinaryString says the text is computed once from Encode, and nothing on the setter side clears it. Take a bank built with MDID 1 and TMN 2. Its header corresponds to the hex E2001002. If BinaryString is read and MDID is then set to 3, Encode works from the new id, because no original data exists, but BinaryString still answers with the text for E2001002. Once the setter drops the cached text, the next read is computed afresh and corresponds to E2003002.

The second half is the replay, and clearing the cache alone does not cure it. Take a bank decoded from E2801002AAAABBBB, where MDID is 801 and TMN is 002 in hex. Setting MDID to 802 leaves the present Encode converting the kept hex, so the result still carries 801. A recomputed BinaryString would give the same wrong answer. With the ids written into the hex before conversion, the result corresponds to E2802002AAAABBBB: the header byte, the TMN and everything after it are untouched.

One option is to throw away the original data when an id changes and fall back to the branch that builds a header from the ids. That branch yields only four bytes, so the serial and everything else past the ids would vanish from the encoding. It would also empty OriginalData, which should remain a record of what was read. Writing two small fields into a copy of the hex keeps both the tail and the record.

I work on the hex text rather than on a BitStream because the replay path already cuts that text by characters, and the positions are simple. Each character holds four bits, so MDID at bits 8 to 19 is characters 2 to 4, and TMN at bits 20 to 31 is characters 5 to 7. Three hex digits per id match exactly. This also leaves the byte rotation in the return statement alone, so I need not reason about bit order inside a byte.

An unchanged bank has to replay byte for byte, so the ids go in only after a real change. A flag records that a setter received a value different from the one held. Decode must not trip it, because reading an id is not changing it, so Decode fills the backing fields directly. Assigning the value a bank already has does nothing at all: the flag and the cached text both stay. Setting an id away and back raises the flag, but then the same digits are written over themselves, which is harmless.

Non-compliant banks need care. Their ids are filled only inside the branch that marks the bank compliant, so for any other bank the two fields hold zeros that say nothing about the bytes. Writing them in would damage data that was never split into ids. The replay therefore looks at the compliance flag as well, and setting an id on such a bank still leaves its encoded bytes as read. The four zero bytes for a non-compliant bank without original data do not change either.

Short data is the other edge. Decode reads each id only if the data covers it, and the writing follows the same idea for each id separately. With the six characters E28010, MDID fits and TMN does not: setting MDID to 802 gives E28020, and the TMN step returns the text as it came. With only E280 neither id fits, so both steps leave it alone. Growing the bank to make room would invent bits that the tag never returned, so I do not do that.

The setters take a short, which can hold more than twelve bits. I keep accepting such values, because rejecting them would be a new exception for existing code. When an id goes into kept hex, only its low twelve bits are written, so an oversized value cannot lengthen the text or spill into the neighbouring field. Stricter checking in the setters is a separate decision.

DetermineModel has the same staleness by another route. The model's TID size decides where the replayed hex is cut, so a new lookup can alter Encode while BinaryString remembers the former cut. Clearing the cached text there closes the gap. I do not make the setters look the model up themselves: someone changing both ids would pass through a meaningless intermediate pair, and DetermineModel is already public for this purpose. Until it is called, the previous model stays in place, and the property comment says so.

Callers that never assign an id see no difference, since the property signatures stay the same and the writing of the ids is skipped over when the flag is down. This consistency does matter elsewhere: one reader implementation compares two banks by their BinaryString and also checks MDID on its own, so the two must not disagree. Code that sets an id on a decoded bank and relies on getting the old bytes back would notice; OriginalData still holds those for it.

Tests should read BinaryString before and after setting each id, on a built bank and on a decoded one, and compare it with a fresh conversion of Encode. They should also pin the exact replay of an untouched bank, the preserved tail of E2801002AAAABBBB after an MDID change, the six-character case, and a non-compliant bank whose bytes survive an assignment. A last case can change the ids to those of a known chip, call DetermineModel, and check that the length of the text follows that chip's TID size.

@@ -2,8 +2,8 @@
  * Models the TID memory bank: a header byte, a 12-bit MDID and a 12-bit TMN, optionally followed
  * by an extended TID with a serial number and capability flags. Decode parses these from raw bank
  * data and looks up a chip model by the two ids. That model can then supply a custom serial number
- * and the MCS serial. Encode replays the original bytes, cut to the model's TID size, or builds a
- * 4-byte header when no bytes were kept.
+ * and the MCS serial. Encode replays the original bytes, cut to the model's TID size and with any
+ * later change of MDID or TMN written in, or builds a 4-byte header when no bytes were kept.
  */
 using System;
 using System.Text;
@@ -65,9 +65,52 @@
 			public bool ConformToGS1
 			{ get { return _isEPGglobalCompliant; } }
 
-			public short MDID { get; set; }
-
-			public short TMN { get; set; }
+			short _mdid;
+
+			/// <summary>
+			/// In a compliant bank a change also shows in Encode and BinaryString. The chip model
+			/// stays as it is until DetermineModel is called.
+			/// </summary>
+			public short MDID
+			{
+				get { return _mdid; }
+				set
+				{
+					if (_mdid != value) {
+						_mdid = value;
+						_onIdChanged ();
+					}
+				}
+			}
+
+			short _tmn;
+
+			/// <summary>
+			/// A change has the same effects as a change of MDID.
+			/// </summary>
+			public short TMN
+			{
+				get { return _tmn; }
+				set
+				{
+					if (_tmn != value) {
+						_tmn = value;
+						_onIdChanged ();
+					}
+				}
+			}
+
+			/// <summary>
+			/// True once a setter has changed MDID or TMN. Decode fills the fields directly, so a
+			/// bank that was only read keeps false.
+			/// </summary>
+			bool _idsChanged;
+
+			private void _onIdChanged ()
+			{
+				_idsChanged = true;
+				_binaryString = null;
+			}
 
 			public RfidChipModel ChipModel { get; private set; }
 
@@ -138,7 +181,8 @@
 			string _binaryString;
 
 			/// <summary>
-			/// Computed once from Encode; a failure caches the bracketed exception message.
+			/// Computed from Encode on first use and kept until MDID, TMN or the chip model is
+			/// changed; a failure caches the bracketed exception message.
 			/// </summary>
 			private void _initBinaryString ()
 			{
@@ -251,10 +295,10 @@
 
 					// Each id is read only when the data covers its bits.
 					if (data.MemoryRange.Contains (new MemoryBankBitRange (8, 11))) {
-						result.MDID = (short)bits [8, 12];
+						result._mdid = (short)bits [8, 12];
 					}
 					if (data.MemoryRange.Contains (new MemoryBankBitRange (20, 11))) {
-						result.TMN = (short)bits [20, 12];
+						result._tmn = (short)bits [20, 12];
 					}
 
 					result.DetermineModel ();
@@ -329,6 +373,8 @@
 			public void DetermineModel ()
 			{
 				this.ChipModel = RfidChipModels.Get ((ushort)MDID, (ushort)TMN);
+				// The model's TID size decides where Encode cuts the data.
+				_binaryString = null;
 			}
 
 			/// <summary>
@@ -337,6 +383,20 @@
 			public string EncodeToString ()
 			{
 				return HexString.GetString (BitStream.RotateBytes (Encode ()));
+			}
+
+			/// <summary>
+			/// Writes a 12-bit id into the hex text of the bank: MDID takes characters 2..4 and TMN
+			/// characters 5..7. Text that ends before the last digit of the id is returned as is.
+			/// </summary>
+			private static string _writeId (string hexData, int position, short id)
+			{
+				if (hexData.Length < position + 3) {
+					return hexData;
+				}
+				return hexData.Substring (0, position)
+				       + (id & 0xFFF).ToString ("X3")
+				       + hexData.Substring (position + 3);
 			}
 
 			public byte[] Encode ()
@@ -351,6 +411,12 @@
 						if (hexDataForEncoding.Length > wordsLimit) {
 							hexDataForEncoding = hexDataForEncoding.Substring (0, wordsLimit);
 						}
+					}
+					// The ids of a non-compliant bank were never read from its bytes, so those
+					// bytes stay as they are.
+					if (_idsChanged && _isEPGglobalCompliant) {
+						hexDataForEncoding = _writeId (hexDataForEncoding, 2, MDID);
+						hexDataForEncoding = _writeId (hexDataForEncoding, 5, TMN);
 					}
 					return BitStream.RotateBytes (HexString.GetBytes (hexDataForEncoding));
 				} else {
